When several achievements unlock in the same frame, which can easily happen when stats are checked against many goals at once, every message pops up together under SpecialMessageCanvas. They overlap in the same place, the sound restarts for each one, and all of them vanish together. The player can read only the top one.

Unlock messages should appear one at a time, in the order earned. Each should stay for its full time before the next scales in. Unlocking itself must stay immediate. Messages earned while the manager is inactive should still appear once it is active again.

Today `EarnAchievement` does all its work on the spot. If `achievements [title].EarnAchievement ()` returns true, it instantiates `achievementMessage`, parents it to SpecialMessageCanvas with zero scale and fills in the title, description and `unlockedSprite`. It plays `achievementSound` if there is an `audioSource`, then starts two coroutines. One is the `LerpScale` grow over 0.3 seconds. The other is `HideAchievement`, which waits 7 seconds, starts a shrink and destroys the object a second later. Nothing tracks whether another message is already on screen.

That is fine for a single unlock, but it falls apart when unlocks arrive together. `GameStats` calls `EarnAchievement` with goal keys, probably from a loop over its goals, so one stats check can unlock several titles in one frame. Take "Runner" and "Jumper" earned in the same frame. Under the present lines, two messages are instantiated at frame 0 under the same canvas. Both scale in over 0.3 seconds. `audioSource.Play ()` runs twice, so the second call just restarts the clip. Both messages start shrinking at 7 seconds. Unless the canvas has a layout group, which I doubt for a popup canvas, they sit on top of each other, and "Runner" is hidden under "Jumper" for its whole life.

What I want is a queue of pending titles. The unlock still happens inside `EarnAchievement`, right away. Only the popup waits. So I add a `Queue<string>` of titles whose message has not been shown yet, and a flag that says whether a draining coroutine is running. `EarnAchievement` enqueues the title and starts the drain coroutine only if none is running. The drain coroutine dequeues a title, builds and shows its message, then waits for it to go away before it takes the next one.

To keep this readable I move the message-building lines out of `EarnAchievement` into a helper that takes a title and returns the message object. The lines themselves stay as they are: instantiate, zero scale, parent, the three children, the sound, the scale-in. The helper ends with `return message` instead of starting `HideAchievement` itself. The drain coroutine is the one that hides it, because it has to wait on that step.

Waiting is done with `yield return StartCoroutine (HideAchievement (message))`. That makes the queue wait the full 7 seconds. It also keeps `HideAchievement` as the single place that knows the display time and the shrink. It stays public with the same signature, so anything else that might start it behaves as before.

There is one catch. `HideAchievement` does not wait for its own shrink. It starts the `LerpScale` to zero without yielding on it and calls `Destroy (achievement,1)`, so it returns right after the 7 seconds. If the queue moved on at that point, the next message would scale in while the previous one was still shrinking in the same spot. So after the yield the drain coroutine waits another 0.3 seconds, the length of the shrink that `HideAchievement` starts. The old object then stays at zero scale until its delayed destroy, probably invisible, so it does not get in the way. I could instead have `HideAchievement` wait out the shrink itself. That would lengthen a public coroutine for every caller, though, and the extra wait only matters to the queue.

With the queue, "Runner" and "Jumper" earned in the same frame play out like this. "Runner" appears at 0 seconds and scales in by 0.3 seconds, with one sound. It starts shrinking at 7 seconds. "Jumper" starts scaling in at about 7.3 seconds, with its own sound, and starts shrinking at about 14.3 seconds. Both entries report `unlocked` as true from frame 0, because the unlock call is unchanged. A single unlock looks exactly as it does today: the message appears in the same frame, and the flag clears after about 7.3 seconds.

The flag needs care, because Unity stops all coroutines on a MonoBehaviour when its object is disabled. If that happened mid-queue, `showingMessage` would stay true forever and no later unlock would ever show a message. So `OnDisable` clears the flag. `OnEnable` restarts the drain if titles are still waiting. That also covers the case where `EarnAchievement` is called while the manager is inactive. Starting a coroutine on an inactive object fails today, so `EarnAchievement` now starts the drain only when `isActiveAndEnabled` is true. Otherwise the title just sits in the queue until `OnEnable` picks it up. The unlock itself still happens because it does not depend on a coroutine.

Some edges stay as they are. If the object is disabled while a message is showing, that message's hide step stops and the popup stays on screen. The current code has the same weakness, since its `HideAchievement` coroutine stops as well. An unknown title still throws `KeyNotFoundException` from the dictionary lookup before anything is enqueued. An already unlocked title still returns false from the achievement and queues nothing, so repeated calls never produce repeated messages.

The audio comment stays true in its new home. `audioSource` is still assigned in `Start`. If a message is built before `Start` has run, the sound is skipped just as before. With the queue, each sound now plays when its own message appears, which is what the player expects.

`OnEnable` runs after `Awake`, and the queue is a field initializer, so it exists by the time `OnEnable` checks its count. On the first enable the queue is empty, and nothing starts. The duplicate-manager path in `Awake` that destroys the extra object does not interact with this. A destroyed object never drains its queue, but the static `instance` is the one callers use.

I also need to fix the comments this change makes false. The header describes a message that pops up as soon as an achievement is earned. It now has to say that messages are queued and shown one after another. The comment in `HideAchievement` should say that the queue waits on it. `EarnAchievement` gets a note that unlocking is immediate and only the popup waits.

A test should pin down that earning several titles in one call sequence flips all their `unlocked` flags at once. The rule tests already count eight unlocked entries, and that must still hold. It should also check that only one child exists under SpecialMessageCanvas right after a burst of unlocks, and that a second appears only after the first has been hidden. Finally, it should disable and re-enable the manager with titles pending and check that their messages still appear afterwards.

@@ -1,8 +1,10 @@
 /*
  * Registers nine achievements in Awake, keyed by title, and gives each a PlayerPrefs key built
- * from this object's name. EarnAchievement unlocks one by title. Only the first time, it pops up a
- * message under SpecialMessageCanvas that scales in, plays the sound and is removed about seven
- * seconds later. ShowAchievements and ShowAchievementsHowto rebuild a row of prefab entries in
+ * from this object's name. EarnAchievement unlocks one by title. Only the first time, it queues a
+ * message. Queued messages pop up one at a time, in the order earned, under SpecialMessageCanvas:
+ * each scales in, plays the sound and is removed about seven seconds later, and the next one only
+ * appears once the previous has shrunk away. Titles earned while this object is inactive wait in
+ * the queue until it is enabled again. ShowAchievements and ShowAchievementsHowto rebuild a row of prefab entries in
  * their panel's General group, and each first calls its matching Hide method to clear old rows.
  * Awake finds both panels by path, so they must exist in the scene when this wakes.
  */
@@ -27,6 +29,15 @@
 	/// a title twice throws from Dictionary.Add.
 	/// </summary>
 	public Dictionary<string,Achievement> achievements =  new Dictionary<string,Achievement>();
+	/// <summary>
+	/// Titles of newly earned achievements whose message has not been shown yet, in the order they
+	/// were earned.
+	/// </summary>
+	Queue<string> pendingMessages = new Queue<string>();
+	/// <summary>
+	/// True while ShowPendingMessages is running, so that only one message is on screen at a time.
+	/// </summary>
+	bool showingMessage;
 	GameObject guiAchievementsParent;
 	GameObject guiAchievementsParentHowto;
 	Transform generalGroup;
@@ -71,39 +82,74 @@
 		audioSource = GetComponent<AudioSource> ();
 	}
 
+	void OnEnable () {
+		// Resumes messages that were earned while this object was inactive, or that were still
+		// waiting when it was disabled.
+		if (pendingMessages.Count > 0 && !showingMessage) {
+			StartCoroutine (ShowPendingMessages ());
+		}
+	}
+
+	void OnDisable () {
+		// Disabling stops every coroutine on this object, so the queue must be free to restart
+		// when it is enabled again.
+		showingMessage = false;
+	}
+
 	void Update () {
 	
 	}
 
 	public void EarnAchievement(string title) {
 		// An unknown title throws KeyNotFoundException. An already unlocked title returns false
-		// here, so no message is shown.
+		// here, so no message is shown. The unlock itself is immediate; only the message waits
+		// for its turn in the queue.
 		if (achievements [title].EarnAchievement ()) {
-
-			GameObject message = Instantiate (achievementMessage);
-			// Starts at zero scale so that LerpScale grows it to full size over 0.3 seconds.
-			message.transform.localScale = Vector3.zero;
-			message.transform.SetParent (GameObject.Find ("SpecialMessageCanvas").transform, false);
-
-			// The message prefab needs its children in this order: title Text, description Text,
-			// then Image.
-			message.transform.GetChild (0).GetComponent<Text> ().text = title;
-			message.transform.GetChild (1).GetComponent<Text> ().text = achievements [title].description;
-			message.transform.GetChild (2).GetComponent<Image> ().sprite = unlockedSprite;
-			// Stays null if the object has no AudioSource or if Start has not run yet. In either
-			// case the sound is skipped.
-			if (audioSource) {
-				audioSource.clip = achievementSound;
-				audioSource.Play ();
+			pendingMessages.Enqueue (title);
+			// Coroutines cannot start on an inactive object. OnEnable picks the queue up then.
+			if (!showingMessage && isActiveAndEnabled) {
+				StartCoroutine (ShowPendingMessages ());
 			}
-			StartCoroutine(Animations.instance.LerpScale (new Vector3 (1f, 1f, 1f), 0.3f, message.transform));
-			StartCoroutine (HideAchievement (message));
-		}
+		}
+	}
+
+	IEnumerator ShowPendingMessages() {
+		showingMessage = true;
+		while (pendingMessages.Count > 0) {
+			GameObject message = ShowMessage (pendingMessages.Dequeue ());
+			yield return StartCoroutine (HideAchievement (message));
+			// HideAchievement returns as soon as the shrink starts, so wait for the shrink to
+			// finish before the next message scales in at the same place.
+			yield return new WaitForSeconds (0.3f);
+		}
+		showingMessage = false;
+	}
+
+	GameObject ShowMessage(string title) {
+		GameObject message = Instantiate (achievementMessage);
+		// Starts at zero scale so that LerpScale grows it to full size over 0.3 seconds.
+		message.transform.localScale = Vector3.zero;
+		message.transform.SetParent (GameObject.Find ("SpecialMessageCanvas").transform, false);
+
+		// The message prefab needs its children in this order: title Text, description Text,
+		// then Image.
+		message.transform.GetChild (0).GetComponent<Text> ().text = title;
+		message.transform.GetChild (1).GetComponent<Text> ().text = achievements [title].description;
+		message.transform.GetChild (2).GetComponent<Image> ().sprite = unlockedSprite;
+		// Stays null if the object has no AudioSource or if Start has not run yet. In either
+		// case the sound is skipped.
+		if (audioSource) {
+			audioSource.clip = achievementSound;
+			audioSource.Play ();
+		}
+		StartCoroutine(Animations.instance.LerpScale (new Vector3 (1f, 1f, 1f), 0.3f, message.transform));
+		return message;
 	}
 
 	public IEnumerator HideAchievement(GameObject achievement) {
 		// After 7 seconds the message shrinks over 0.3 seconds. The one-second delay on Destroy
-		// leaves time for that shrink to finish.
+		// leaves time for that shrink to finish. ShowPendingMessages waits on this coroutine, so
+		// the next queued message appears only after this one has gone.
 		yield return new WaitForSeconds(7);
 		StartCoroutine(Animations.instance.LerpScale (Vector3.zero, 0.3f, achievement.transform));
 		Destroy (achievement,1);
